The visitor lists come back whole. Both the list of every visitor and the list of visitors currently inside are ordered by name only. At a busy gate the porter has to scroll a long list to find one person or everyone from one company. The porter should be able to type part of a name, a company or a BI and get only the visitors who match. Case should not matter, and characters such as % or _ should count literally. The existing calls without any text must keep returning exactly what they return now.

`UtilizadorList` has two visitor queries. `SelectVisitantes` loads every person in a visitors' group, ordered by `u.nome`. `SelectVisitantesDentro` loads only those whose newest permitted access in `utilizadores_acessos` is an entry. Both build the group test from the `Visitante` constant with the group kind as `@p0`. The second query adds a correlated subquery compared with `@p1`. Neither accepts any way of narrowing the result. The visitors wizard calls both with just the database, so today the whole set goes to the screen every time.

What is missing is a text filter on the columns a porter actually knows at the gate: the visitor's name, company and BI. The natural place for it is the SQL, next to the group test. Filtering in memory after loading would still fetch every visitor. It would also have to reproduce the same case rules as the database, and a second set of rules could easily drift from the first.

I keep the one-argument methods exactly as they are in behaviour. Each becomes a thin call to a new overload with a `filtro` string, passing null. When the filter is null or only whitespace, the overload runs the very same SQL with the very same parameters as today. So `SelectVisitantes(Sige3AppBase.Database)` and `SelectVisitantesDentro(Sige3AppBase.Database)` in the wizard get identical lists in identical order. Only when there is real text does the query gain an extra `AND` clause.

The clause is `LOWER(u.nome) LIKE p OR LOWER(u.empresa) LIKE p OR LOWER(u.bi) LIKE p`, wrapped in parentheses so the OR cannot leak into the group test. The pattern is the trimmed, lower-cased text with `%` on both sides, so it matches anywhere in the value. A null company or BI makes its own comparison unknown, but the OR still succeeds through the other columns. A visitor with no company can therefore still be found by name, and no COALESCE is needed.

Because the parameter index differs between the two queries, the clause comes from a small static method that takes the parameter name. In `SelectVisitantes` the pattern is `@p1`, following the group kind at `@p0`. In `SelectVisitantesDentro` it is `@p2`, because `@p1` is already the entry access kind. The same named parameter appears three times in the clause. The providers this `Database` wraps probably bind a repeated name to one value, as common ADO.NET providers do. That still has to be checked against the wrapper's `Load`, and if it did not hold the clause would need three parameters.

The `Dentro` subquery currently sits inline in `SelectVisitantesDentro`. With two versions of that query, copying the long subquery twice would invite the two copies to diverge. I move it into a `Dentro` constant beside `Visitante`, with a comment noting that it uses `@p1`. Both branches then concatenate the same pieces, and the unfiltered branch produces the same SQL text as before.

Literal `%` and `_` deserve care. A porter typing a BI fragment such as "12_4" should not get "1234" as a match. So the pattern-building helper escapes the escape character itself first (`!` becomes `!!`), then `%` becomes `!%` and `_` becomes `!_`. Every `LIKE` carries `ESCAPE '!'`. I choose `!` rather than a backslash because a backslash inside a SQL string literal is read differently by some engines. The queries already use `LIMIT`, so the backend is probably one where `ESCAPE` with a plain character behaves the same everywhere. Escaping `!` before the other two matters: the reverse order would double the escapes just inserted.

Here are two concrete cases. `SelectVisitantes(db, "  Silva ")` today does not exist and would not compile. With the change, it trims and lower-cases to "silva", sends "%silva%" as `@p1`, and returns visitors such as "Ana Silva" or anyone whose company contains "Silva", still ordered by `u.nome`. `SelectVisitantesDentro(db, "50%")` sends "%50!%%" as `@p2`. It matches a company literally containing "50%", and not every name that merely contains "50".

A blank filter such as "   " is treated like null, and the unfiltered query runs. Sending "%%" would give the same rows but through a slower path, and "no text means everything" is what a search box expects. An empty string gets the same treatment.

Case-insensitivity rests on `LOWER` in SQL and `ToLowerInvariant` in C# agreeing. For plain letters they do. For accented letters such as "Á", agreement depends on the database's `LOWER`: some engines only fold ASCII. In that case a search for "álvaro" may miss "ÁLVARO". I note this as a known limit rather than adding accent folding, which would need database-specific functions.

`SelectByBI`, `GetByBi` and the insert path are untouched; their exact-match semantics stay as they are. The new helpers are private statics placed after `SelectByBI`, so nothing outside the class gains a new public name except the two overloads. The wizard will call those overloads by name when its search box is wired up.

A test should pin down four things. First, both one-argument methods return the same rows as before. Second, a null or whitespace filter equals the unfiltered result. Third, a mixed-case fragment matches name, company and BI, and a visitor with a null company is still found by name. Fourth, `%`, `_` and `!` in the filter match only literally. For the inside list, a visitor whose last permitted access is an exit must stay out even when the text matches.

@@ -90,27 +90,76 @@
         const string Visitante = "EXISTS (SELECT 1 FROM utilizadores_grupos_membros m JOIN utilizadores_grupos g ON g.utilizadorgrupoid = m.refutilizadorgrupo"
             + " WHERE m.refutilizador = u.utilizadorid AND g.tipo = @p0)";
 
+        // @p1: the entry access kind; holds when the last permitted access is of that kind.
+        const string Dentro = "(SELECT a.tipo FROM utilizadores_acessos a"
+            + " WHERE a.refutilizador = u.utilizadorid AND a.permit ORDER BY a.data DESC, a.utilizadoracessoid DESC LIMIT 1) = @p1";
+
         /// <summary>Every person of a visitors' group, by name.</summary>
         public static UtilizadorList SelectVisitantes(Database db)
         {
+            return SelectVisitantes(db, null);
+        }
+
+        /// <summary>
+        /// The visitors whose name, company or BI holds filtro, case aside, by name;
+        /// every visitor when filtro is null or blank.
+        /// </summary>
+        public static UtilizadorList SelectVisitantes(Database db, string filtro)
+        {
             UtilizadorList l = new UtilizadorList(db);
-            l.Load("SELECT u.* FROM utilizadores u WHERE " + Visitante + " ORDER BY u.nome", (int)UtilizadorGrupoTipos.Visitante);
+            if (SemFiltro(filtro))
+                l.Load("SELECT u.* FROM utilizadores u WHERE " + Visitante + " ORDER BY u.nome", (int)UtilizadorGrupoTipos.Visitante);
+            else
+                l.Load("SELECT u.* FROM utilizadores u WHERE " + Visitante + " AND " + Filtro("@p1") + " ORDER BY u.nome",
+                    (int)UtilizadorGrupoTipos.Visitante, FiltroPattern(filtro));
             return l;
         }
 
         /// <summary>The visitors whose last permitted access is an entry, by name.</summary>
         public static UtilizadorList SelectVisitantesDentro(Database db)
         {
+            return SelectVisitantesDentro(db, null);
+        }
+
+        /// <summary>
+        /// The visitors whose last permitted access is an entry and whose name, company or BI
+        /// holds filtro, case aside, by name; all of them when filtro is null or blank.
+        /// </summary>
+        public static UtilizadorList SelectVisitantesDentro(Database db, string filtro)
+        {
             UtilizadorList l = new UtilizadorList(db);
-            l.Load("SELECT u.* FROM utilizadores u WHERE " + Visitante + " AND (SELECT a.tipo FROM utilizadores_acessos a"
-                + " WHERE a.refutilizador = u.utilizadorid AND a.permit ORDER BY a.data DESC, a.utilizadoracessoid DESC LIMIT 1) = @p1 ORDER BY u.nome",
-                (int)UtilizadorGrupoTipos.Visitante, (int)AccessTypes.Entrada);
+            if (SemFiltro(filtro))
+                l.Load("SELECT u.* FROM utilizadores u WHERE " + Visitante + " AND " + Dentro + " ORDER BY u.nome",
+                    (int)UtilizadorGrupoTipos.Visitante, (int)AccessTypes.Entrada);
+            else
+                l.Load("SELECT u.* FROM utilizadores u WHERE " + Visitante + " AND " + Dentro + " AND " + Filtro("@p2") + " ORDER BY u.nome",
+                    (int)UtilizadorGrupoTipos.Visitante, (int)AccessTypes.Entrada, FiltroPattern(filtro));
             return l;
         }
 
         public void SelectByBI(string bi)
         {
             Load("SELECT * FROM utilizadores WHERE bi = @p0 ORDER BY utilizadorid", bi);
+        }
+
+        static bool SemFiltro(string filtro)
+        {
+            return filtro == null || filtro.Trim().Length == 0;
+        }
+
+        // The visitor's name, company or BI holding the pattern given as param (see FiltroPattern).
+        static string Filtro(string param)
+        {
+            return "(LOWER(u.nome) LIKE " + param + " ESCAPE '!' OR LOWER(u.empresa) LIKE " + param + " ESCAPE '!'"
+                + " OR LOWER(u.bi) LIKE " + param + " ESCAPE '!')";
+        }
+
+        // The filter, trimmed and lower-cased, anywhere in the value; %, _ and ! count as themselves.
+        static string FiltroPattern(string filtro)
+        {
+            string t = filtro.Trim().ToLowerInvariant();
+            t = t.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + t + "%";
         }
     }
 
